The tutorial can only ever have six pages. The page count is an Inspector setting, but raising it past six does not give a longer tutorial: on the sixth page Next moves nothing, later taps and swipes are ignored, and the player never reaches the match. A count left at zero ends in the same dead end. Designers should be able to append pages in the Inspector, with Next and Back working across all of them. A count that does not fit the assigned pages should use every page, so the tutorial can always be finished. Tutorials with valid counts of up to six must behave as they do now.

The tutorial has two ideas of how long it is, and they are free to disagree. One is tutorialMaxStep, a public number set in the Inspector, which decides where Next closes the panel and where the Next button's image is swapped. The other is the pair of switch statements on index, where every page change names its two GameObjects outright. The highest forward case is 4, which brings in item5 and sets index to 5, and the highest backward case is 5.

What happens past the end is worse than a missing page. A page change holds the _isDoneRoll lock, and in these cases only a slide's completion callback sets it back to true. If index matches no case, no slide starts, so no callback runs and the lock stays closed. The comment above the last-page check already says what a closed lock means: further Next and Back calls are ignored until ResetUITutorial.

Take tutorialMaxStep at 7 with the present lines. On the sixth page index is 5. The closing check compares 5 with 6 and fails, the image swap check compares 5 with 5 and passes, and then the switch has nothing for 5. The Next button takes on its last-page look and the tutorial is dead. With tutorialMaxStep at 0 the closing check compares against -1, which never matches, so the player walks to index 5 and gets stuck there too.

So there are two needs: somewhere to put more pages, and one answer to the question of which page is last, taken from the pages that exist. Adding item6 and two more cases would only move the limit by one and leave the same trap behind it.

For the pages I add a public array, extraItems, which continues after item5. I considered turning item to item5 into one array, which would be tidier, but those are public fields that the scene has probably filled in, and replacing them would drop the assignments. Keeping them and appending an array costs a small lookup and needs no scene work for a tutorial that stays at six pages. The array starts out empty instead of null, because a component that is added from code gets no Inspector values, and reading its length must still work.

For the last page I add LastPage. It counts the six fixed pages plus extraItems.Length and accepts tutorialMaxStep when it lies between 1 and that count. Otherwise it falls back to the full count. All three comparisons that use tutorialMaxStep go through it: the closing check in ButtonNext, the swap check one page earlier, and the check in ButtonBack that undoes the swap. They have to move together, because a corrected closing check beside an uncorrected swap check would leave the Next button with the wrong image on the last page.

Clamping alone would be the simpler rule, but it treats 0 badly: clamped up to 1, it would close the tutorial on the first tap. A zero most likely means that nobody has set the field, and showing every page is the more useful reading. A count of 1 is still valid and still closes from page 0. A count lower than the number of assigned pages is also still honoured, so a designer can cut a tutorial short without clearing slots.

With the new lines, tutorialMaxStep at 7 and an empty extraItems gives a page count of 6. Since 7 is out of range, LastPage returns 5. The swap happens while leaving index 4, and Next on index 5 closes the panel. With two extra pages and tutorialMaxStep at 8, LastPage returns 7. Next on index 5 then slides item5 to -1000 and brings extraItems[0] to 0, the next one brings in extraItems[1], and Next on index 7 closes. With tutorialMaxStep at 6 and no extras the result is 5, the same number the subtraction gives today.

The slides themselves can now be written once. Forward cases 2, 3 and 4 differ only in which two pages they name and which index they store, and so do backward cases 3, 4 and 5. A default case in each switch can cover those pages and the appended ones alike through SlidePage, which takes the target page and works out the exit side from the direction. The earlier cases do more than slide: the case just before the forward group, for instance, belongs to the part that also handles the control and gameplay images. I leave those cases alone, because folding them in would mean passing image fades through the helper for no gain here.

There is one small difference in the backward direction. Today the callback that unlocks input hangs on the page that leaves, while going forward it hangs on the page that arrives. SlidePage always uses the arriving page. Both tweens start in the same call with the same duration, so the unlock should come at the same moment, and it remains on the second tween created. The empty callback on the other slide does nothing and has no place in the helper.

The bounds of the lookup deserve a check. GetPage indexes extraItems directly, so it must never be asked for a page past the end. Going forward, the closing check returns before the switch when index equals LastPage, so the target is at most LastPage, which is always a real slot. Going backward, the default case is reached only from index 3 upward, since 1 and 2 have their own cases, so the target is at least 2. SlidePage copies nothing from index into the callback; it stores the target it was given.

An unassigned slot in extraItems still counts as a page and would fail when its slide starts, just as an unassigned item3 would today. I do not skip such slots, because skipping would silently make the tutorial shorter than the designer intended. The other thing a designer has to know is where an extra page starts: off screen to the right at x = 1000, the same place that a backward slide sends a page. I put that in the field's comment, since nothing here moves a page before its first slide.

Callers need no change. StartGameManager opens the tutorial with MoveIn(false), and the exit dialog reads _isActive; neither deals with page numbers. The names ButtonNext, ButtonBack, index and tutorialMaxStep also stay, which matters because the existing tests drive the tutorial by ButtonNext and read index and _isActive by name.

A test should pin down four things. A tutorial with tutorialMaxStep at 7 and no extra pages should close from index 5 instead of stalling. One with two extra pages and a count of 8 should reach index 7, go back to 5 and forward again, with the Next button's image swapped only on page 7. A count of 0 should walk all six pages and then close. A count of 6 should keep the positions it has now: after Next from page 2, item2 at -1000 and item3 at 0, and after Back from page 3, item3 at 1000 and item2 at 0.

@@ -25,7 +25,8 @@
     public Image imgGamePlay;
 
     /// <summary>
-    /// Pages in order: index 0 shows item, and index N shows itemN. A forward slide sends the
+    /// First pages in order: index 0 shows item, and index N shows itemN up to item5. The pages in
+    /// extraItems follow them. A forward slide sends the
     /// current page to x = -1000, and a backward slide sends it to x = 1000.
     /// </summary>
     public GameObject item;
@@ -43,10 +44,18 @@
     public bool _isActive = false;
 
     /// <summary>
-    /// Page count set in the Inspector. At index tutorialMaxStep - 1 Next closes the tutorial, and
-    /// at tutorialMaxStep - 2 it swaps the Next button's image.
+    /// Page count set in the Inspector. A value below 1, or above the number of assigned pages,
+    /// means every page. LastPage turns it into the index on which Next closes the tutorial.
     /// </summary>
     public int tutorialMaxStep;
+
+    /// <summary>
+    /// Pages after item5, in order: entry 0 is index 6. Place each one off screen at x = 1000 in
+    /// the scene, where a backward slide also sends it.
+    /// </summary>
+    public GameObject[] extraItems = new GameObject[0];
+
+    private const int FixedPageCount = 6;
 
     /// <summary>
     /// Changes only in tween completion callbacks, so it keeps the old page number while a slide is
@@ -189,6 +198,42 @@
     }
 
     /// <summary>
+    /// Index of the page on which Next closes the tutorial. It always points at an existing page.
+    /// </summary>
+    private int LastPage()
+    {
+        int pageCount = FixedPageCount + extraItems.Length;
+        bool isInRange = tutorialMaxStep >= 1 && tutorialMaxStep <= pageCount;
+
+        return (isInRange ? tutorialMaxStep : pageCount) - 1;
+    }
+
+    private GameObject GetPage(int page)
+    {
+        GameObject[] fixedPages = { item, item1, item2, item3, item4, item5 };
+
+        return page < FixedPageCount ? fixedPages[page] : extraItems[page - FixedPageCount];
+    }
+
+    /// <summary>
+    /// Slides the current page out and the target page in. Input is unlocked and index is set only
+    /// when the target page has arrived.
+    /// </summary>
+    private void SlidePage(int target, float time)
+    {
+        float exitX = target > index ? -1000f : 1000f;
+
+        LeanTween.moveLocalX(GetPage(index), exitX, time).setEaseInOutQuad();
+
+        LeanTween.moveLocalX(GetPage(target), 0f, time).setEaseInOutQuad().setOnComplete(() =>
+        {
+            _isDoneRoll = true;
+
+            index = target;
+        });
+    }
+
+    /// <summary>
     /// Advances one page, or on the last page ends the tutorial.
     /// </summary>
     public void ButtonNext()
@@ -201,7 +246,7 @@
 
         // The last page returns with _isDoneRoll still false, so further Next and Back calls are
         // ignored until ResetUITutorial unlocks them.
-        if (index == tutorialMaxStep - 1)
+        if (index == LastPage())
         {
             // Tutorial_02 is logged only while the saved log state is exactly 2.
             if (SaveGameManager.SaveDataGame._isLogState == 2)
@@ -228,7 +273,7 @@
 
         // Moving onto the last page swaps the Next button's images. With tutorialMaxStep 6, index
         // 4 fades child 1 in over 0.3 s and hides child 0 at once.
-        if (index == tutorialMaxStep - 2)
+        if (index == LastPage() - 1)
         {
             if (SaveGameManager.SaveDataGame._isLogState == 1)
             {
@@ -314,51 +359,10 @@
                 break;
 
 
-            case 2:
-
-                LeanTween.moveLocalX(item2.gameObject, -1000f, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-
-                });
-
-                LeanTween.moveLocalX(item3.gameObject, 0, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-                    _isDoneRoll = true;
-
-                    index = 3;
-                });
-
-                break;
-
-            case 3:
-
-                LeanTween.moveLocalX(item3.gameObject, -1000f, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-
-                });
-
-                LeanTween.moveLocalX(item4.gameObject, 0, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-                    _isDoneRoll = true;
-
-                    index = 4;
-                });
-
-                break;
-
-            case 4:
-
-                LeanTween.moveLocalX(item4.gameObject, -1000f, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-
-                });
-
-                LeanTween.moveLocalX(item5.gameObject, 0, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-                    _isDoneRoll = true;
-
-                    index = 5;
-                });
+            // From page 2 on, a page change is only the slide, for extraItems as well.
+            default:
+
+                SlidePage(index + 1, time);
 
                 break;
         }
@@ -379,7 +383,7 @@
 
         // Leaving the last page undoes the Next-button swap made in ButtonNext: child 1 is hidden
         // and child 0 fades back in.
-        if (index == tutorialMaxStep - 1)
+        if (index == LastPage())
         {
             Image img1 = btnNext.transform.GetChild(1).gameObject.GetComponent<Image>();
             Color colorImg1 = img1.color;
@@ -455,51 +459,10 @@
                 break;
 
 
-            case 3:
-
-                LeanTween.moveLocalX(item2.gameObject, 0f, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-
-                });
-
-                LeanTween.moveLocalX(item3.gameObject, 1000, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-                    _isDoneRoll = true;
-
-                    index = 2;
-                });
-
-                break;
-
-            case 4:
-
-                LeanTween.moveLocalX(item3.gameObject, 0f, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-
-                });
-
-                LeanTween.moveLocalX(item4.gameObject, 1000, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-                    _isDoneRoll = true;
-
-                    index = 3;
-                });
-
-                break;
-
-            case 5:
-
-                LeanTween.moveLocalX(item4.gameObject, 0f, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-
-                });
-
-                LeanTween.moveLocalX(item5.gameObject, 1000, time).setEaseInOutQuad().setOnComplete(() =>
-                {
-                    _isDoneRoll = true;
-
-                    index = 4;
-                });
+            // Going back from page 3 or later is only the slide, for extraItems as well.
+            default:
+
+                SlidePage(index - 1, time);
 
                 break;
         }
